Hiding an add-on fails badly when the dependency graph doesn't match what the hide step expects. If a dependent does not list the add-on among its visible dependencies, the caller gets LINQ's generic "Sequence contains no matching element", which names neither add-on. By then, dependents handled earlier may already have moved the add-on to their hidden lists, so the graph is left half hidden. The error should name both add-ons and say whether the add-on is missing or already hidden. A failed hide across dependents should leave every dependent unchanged.

The hide step works in two levels. SetAsHidden walks this add-on's Dependents and asks each one to call SetDependencyAsHidden(this). SetDependencyAsHidden finds the first entry in its own Dependencies whose Dependee is the given add-on, removes it, and appends the Dependee to HiddenDependencies. The lookup is Dependencies.First with a predicate. When nothing matches, it throws InvalidOperationException with the framework's stock text. The comments already admit this ("First throws InvalidOperationException when hiddenAddon is absent", "or SetDependencyAsHidden throws"), but nothing improves on it.

There are two weaknesses. The first is the message. It carries no hint of which add-on was being hidden or which add-on was supposed to list it. The graph is built elsewhere: a depender's Dependencies gets a new Dependency, and the dependee's Dependents gets the depender. If those two lists ever disagree, the exception surfaces far from where the inconsistency was made and says nothing useful. The second weakness is atomicity. SetAsHidden mutates as it goes, so a failure on the third dependent leaves the first two already changed. The selection logic later reads HiddenDependencies and Dependencies separately, and GetInstallUninstallElement emits only selected hidden dependencies. A partly hidden add-on therefore behaves differently depending on which dependent you look at.

I keep the exception type as InvalidOperationException. Anything that catches today's failure keeps catching it, and only the text and the timing change. Switching to ArgumentException or a custom type would be more descriptive but could silently slip past an existing catch.

The decision of whether an add-on can be hidden goes in one private helper, GetHidingProblem. It returns null when hiddenAddon appears as a Dependee in this add-on's Dependencies. Otherwise it returns a sentence that names both add-ons and tells two cases apart. In the first case the add-on is already in HiddenDependencies, which is what calling SetAsHidden twice produces. In the second case it is in neither list, which means Dependents and Dependencies disagree. Both public entry points use this helper, so the two messages cannot drift apart. I compare with == in both Any calls instead of using List.Contains, so the check matches the reference comparison that the existing First predicate uses on Dependee.

SetDependencyAsHidden asks the helper first and throws with "Cannot hide dependency: " plus the problem. When there is no problem, it keeps the existing First and Remove pair exactly as it is. That keeps the "only the first matching entry moves" behaviour and whatever equality Remove uses today. I considered FirstOrDefault with a null check, but I don't know whether Dependency is a class or a struct, and a default struct would never be null. Validating first and then calling First is safe either way, because at that point First is guaranteed to find a match.

SetAsHidden now makes two passes. The first pass collects the problem from every dependent, calling GetHidingProblem on the dependent with this as the argument. The method is private, but C# allows that access through another instance of the same class. If any problems exist, it throws one exception that names this add-on and lists all the problems joined by "; ". Only when the list is empty does the second pass call SetDependencyAsHidden on each dependent as before. Reporting every bad dependent at once is worth the small extra loop, because the usual cause is a graph-building mistake that affects several links together.

The messages need a readable name for an add-on. UpdateOperation exposes RelativeVersionedComponent.OriginalElement, an XElement that the file already uses. DescribeAddon renders that element as its tag plus its attributes in name="value" form, using only XLinq and string.Join. It falls back to just the tag when there are no attributes, to "(no component element)" when the element is null, and to "(null)" for a null add-on. I don't print the whole element, because feature elements may hold large child trees. Attributes are the most likely place for identifying data, though I haven't checked which attributes a package element actually carries.

Here is a first example. Add-on B has Dependents A and C. A's Dependencies holds B, but C's does not, because C was added to B's Dependents without the matching Dependency. Today SetAsHidden on B moves B into A's HiddenDependencies and then throws "Sequence contains no matching element" from C, leaving A changed. With the new lines, the first pass finds C's problem and throws "Cannot set add-on <B's tag and attributes> as hidden: add-on <B...> is not a dependency of add-on <C...>." Neither A nor C is touched.

A second example is calling SetAsHidden on B twice with a consistent graph. The first call moves B into the hidden lists of both A and C. Today the second call fails on A with the same stock text. Now it fails before changing anything, and it reports that B "is already a hidden dependency of" A and of C, separated by "; ".

There are a few edge cases. If a null add-on is passed to SetDependencyAsHidden, it now produces the same exception type with "(null)" in the text. It does not become an ArgumentNullException, which keeps today's exception type. If Dependents lists the same dependent twice, the first pass approves both entries, and the second SetDependencyAsHidden call still throws after the first one moved the entry. The message is now clear, but that rare case is not atomic, and I will say so rather than build duplicate counting into the check. An empty Dependents still does nothing. The success path produces exactly the same lists as before.

Nothing outside the region needs to change. GroupUpdateOperation does not call either hide method in the lines I know of, and SoftwareSetUpdateOperation only builds the lists and iterates Dependents. The comments that promised First's exception become false, so I replace them with doc comments that describe the new exceptions and the no-change guarantee.

A test should build the B/A/C graph with C missing the Dependency. It should assert that SetAsHidden throws InvalidOperationException whose message contains both descriptions, and that A's Dependencies still holds B while A's HiddenDependencies is empty. A second test should hide B successfully, call again, and assert the "already a hidden dependency" wording. A third should pin down the plain success case, showing that B moves from Dependencies to HiddenDependencies in every dependent.

@@ -189,12 +189,34 @@
         /// <summary>
         /// Sets this addon as a hidden dependency for all of its dependents.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any dependent does not list this addon in Dependencies. The message names
+        /// every such dependent, and no dependent is changed.
+        /// </exception>
         public void SetAsHidden()
         {
-            // Each dependent must list this add-on in Dependencies, or SetDependencyAsHidden
-            // throws.
+            // Check every dependent before changing any of them, so a bad link leaves the graph
+            // as it was instead of half hidden.
+            List<string> problems = new List<string>();
             foreach (AddonUpdateOperation dependent in this.Dependents)
             {
+                string problem = dependent.GetHidingProblem(this);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set add-on {0} as hidden: {1}.",
+                    DescribeAddon(this),
+                    string.Join("; ", problems)));
+            }
+
+            foreach (AddonUpdateOperation dependent in this.Dependents)
+            {
                 dependent.SetDependencyAsHidden(this);
             }
         }
@@ -202,18 +224,47 @@
         /// <summary>
         /// Removes a dependency from the dependency list of the current addon and adds it to the hidden dependency list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when hiddenAddon is not in Dependencies. The message names both addons and says
+        /// whether hiddenAddon is already hidden.
+        /// </exception>
         public void SetDependencyAsHidden(AddonUpdateOperation hiddenAddon)
         {
-            // find dependency to hide and remove it; it should definitely be here!
+            string problem = GetHidingProblem(hiddenAddon);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot hide dependency: " + problem + ".");
+            }
+
+            // find dependency to hide and remove it; only the first matching entry moves
             Dependency<AddonUpdateOperation> hiddenDep = Dependencies.First(dependency => dependency.Dependee == hiddenAddon);
-            // First throws InvalidOperationException when hiddenAddon is absent. Only the first
-            // matching entry moves.
             Dependencies.Remove(hiddenDep);
             
             // add it to the hidden dependencies list
             HiddenDependencies.Add(hiddenDep.Dependee);
         }
 
+        /// <summary>
+        /// Explains why hiddenAddon cannot be moved to this addon's hidden dependencies, or
+        /// returns null when it can.
+        /// </summary>
+        private string GetHidingProblem(AddonUpdateOperation hiddenAddon)
+        {
+            if (Dependencies.Any(dependency => dependency.Dependee == hiddenAddon))
+            {
+                return null;
+            }
+
+            if (HiddenDependencies.Any(hidden => hidden == hiddenAddon))
+            {
+                return string.Format("add-on {0} is already a hidden dependency of add-on {1}",
+                    DescribeAddon(hiddenAddon), DescribeAddon(this));
+            }
+
+            return string.Format("add-on {0} is not a dependency of add-on {1}",
+                DescribeAddon(hiddenAddon), DescribeAddon(this));
+        }
+
         #endregion
 
         /// <summary>
@@ -232,6 +283,29 @@
                 );
         }
 
+        /// <summary>
+        /// Names an addon for error messages by the tag and attributes of its component element.
+        /// </summary>
+        private static string DescribeAddon(AddonUpdateOperation addon)
+        {
+            if (addon == null)
+            {
+                return "(null)";
+            }
+
+            XElement element = addon.RelativeVersionedComponent.OriginalElement;
+            if (element == null)
+            {
+                return "(no component element)";
+            }
+
+            string attributes = string.Join(", ",
+                element.Attributes().Select(attribute => attribute.Name.LocalName + "=\"" + attribute.Value + "\""));
+            return attributes.Length == 0
+                ? "<" + element.Name.LocalName + ">"
+                : "<" + element.Name.LocalName + " " + attributes + ">";
+        }
+
         public int CompareTo(AddonUpdateOperation other)
         {
             return base.CompareTo(other);
